The player car's rules are spread through the Unity callbacks in ways that make them hard to read and easy to break. The speed clamp appears twice in the per-step code. The crash and star-pickup handling sit inline in the trigger handler. The clip indices and tuning numbers are bare literals. The same find-and-cast lookup is repeated in Start. The per-step code also starts a fresh coroutine to hide the "tap to start" prompt on every physics step. I want each rule stated once and named. The car must behave exactly as it does now in speed, sounds, crash and results.

The per-step movement in FixedUpdate has two branches on isHit. One does currSpeed++ and the other does currSpeed -= 15. Each branch then repeats the same line, currSpeed = Mathf.Clamp(currSpeed, 0,maxSpeed). The two branches differ only in the signed amount added to the speed. Everything after that is shared. The clamp is the rule that matters most, because other parts of the program change maxSpeed under the car: SpeedUp sets it from the current speed plus five, and MapControl adds three to it. Having that rule written twice invites the two copies to drift apart.

I want to pick the signed step first and then clamp once. The step is -brakingStep when isHit is set and accelerationStep otherwise, with those constants holding 15 and 1. The new line is currSpeed = Mathf.Clamp(currSpeed + step, 0, maxSpeed). This gives exactly what the old pair of lines gave, because the old code also added first and clamped second.

Here is one example. With currSpeed at 119 and maxSpeed at 120, the old running branch makes 120 and the clamp keeps it. The new line computes 119 + 1 and also gets 120. On the next step both reach 121, which clamps to 120. After a hit at 40, the old braking branch gives 25, then 10, then -5, which clamps to 0. The new line gives the same sequence.

The tests rely on this. One expects five running steps to raise the speed by exactly five, and another expects the speed to reach 0 once isHit is set. When maxSpeed drops below the current speed, both versions snap straight down to the new maximum on the next running step. A maxSpeed below zero behaves the same in both, because the same Mathf.Clamp call receives the same arguments.

A few lines further down, FixedUpdate calls StartCoroutine(HideGUI()) on every step while started is true. Its comment admits this. Each of those coroutines waits 1.5 s and then deactivates TapToStart, so only the first one has any visible effect; the rest call SetActive(false) on an object that is already inactive. I want to start the coroutine once, on the first running step, behind a private hideGUIQueued flag. The prompt still disappears 1.5 s after that first step, as it does now. The only difference would show up if something reactivated TapToStart in the middle of a run, because the stream of later coroutines would no longer hide it again. Nothing in this class does that. A reload builds a fresh controller with the flag cleared, but it still has to be checked that no other script re-shows the prompt mid-run. The old comment becomes false, so it is replaced with one that describes the single start.

I could instead start the coroutine in Update, where started is first set. That would move the timing earlier by up to one physics step. It would also run again on every later touch, because Update sets started and calls Animate on every tc.Began(). Keeping the call in FixedUpdate behind a flag preserves the current moment exactly.

OnTriggerEnter currently holds two unrelated jobs inline. The first is the crash: it sets isHit, switches the animation off, emits smoke, plays clips[1], runs result.Total() as a coroutine and shows and updates the Results panel. The second is the star pickup, which is nested in two ifs: one checks the object's name and one checks the collider's tag. I want the handler to read as two guarded calls, Crash() and CollectStar(). The star test becomes the single condition gameObject.name == "Car" && coll.tag == "star".

Merging those two ifs changes nothing, because the inner if had no else and the outer one had no other body. The crash guard stays coll.tag == "enemy" && canBeHit, and it still runs before the star check. An enemy collider cannot also carry the "star" tag, so the order has no effect on outcomes. A second enemy hit still calls Crash() again, as it does today.

The clip indices 0 and 1 are a silent contract with whoever fills clips. The level setup builds the array as star then crash. I want starClip and crashClip constants so that contract has names at the point of use. The 0.2f pitch step gets a name as well. The comment that explains pitch accumulation is updated to refer to the named step, and it still holds that five stars raise the pitch by 1.0. The calls themselves stay as they are: Sounds.Play for the crash, and audio.Play guarded by Sounds.ShouldPlaySFX() for the star, with the pitch raised after play. So the crash sound still ignores the SFX setting in the same way it does now, and I am not touching that difference.

Animate sets gameObject.animation.enabled = true and the crash path sets it to false. I want one private SetAnimated(bool) to own that property. Animate stays public with the same name, because Update calls it and other code may too, and it simply delegates. Crash uses SetAnimated(false). This keeps the single place where the car's animation is toggled next to the public entry point.

Start repeats the pattern X.GetComponent(typeof(T)) as T three times: once on the car itself for Score, and twice on GameObject.Find results for starsControl and Results. I want a small static generic helper, ComponentOf<T>(GameObject), constrained to class so that the as cast compiles. It makes the same GetComponent(typeof(T)) call the file already makes, so no new API is involved. The helper does not hide the existing hazard. If "Coins" or "Results" is missing, GameObject.Find still returns null, and the helper then calls GetComponent on null, exactly as the inline code did. The comment that warns about this stays in place above those two lines.

All new members are private: the constants, the flag, Crash, CollectStar, SetAnimated and ComponentOf. Every public field keeps its name, type and default. The levels code assigns canBeHit, maxSpeed, clips, bgm, smoke and TapToStart, Accelerometer reads started and isHit, and the tests read currSpeed, maxSpeed, started and isHit, so all of that still compiles and observes the same values. The header comment still says that speed climbs by one per step and drops by 15 after a hit, and both remain true. Debug.DrawRay, the deltaTime scaling and the Translate call are left alone.

The existing tests already pin the speed rules: five steps add five, the speed clamps to a raised maxSpeed, and the speed reaches 0 after a hit. A useful addition would check that TapToStart becomes inactive about 1.5 s after the first running step and stays that way. It would also check that collecting a star raises the audio pitch by 0.2 each time while an enemy hit still brings up the Results panel.

@@ -24,6 +24,17 @@
 	public 		int					currSpeed			= 0;
 	public		ParticleEmitter		smoke 				= null;
 	
+	// Speed change per physics step while running and after a crash.
+	private		const int			accelerationStep	= 1;
+	private		const int			brakingStep			= 15;
+	// Indices into clips: the star pickup sound and the crash sound.
+	private		const int			starClip			= 0;
+	private		const int			crashClip			= 1;
+	// Pitch added to the car's audio for each star collected.
+	private		const float			starPitchStep		= 0.2f;
+	// Set once the coroutine that hides TapToStart has been started.
+	private		bool				hideGUIQueued		= false;
+	
 	public		GameObject			TapToStart;
 
 	public		AudioClip[]			clips;
@@ -41,11 +52,11 @@
 	{
 		carTransform				= transform;
 		currSpeed					= 0;
-		myScore						= gameObject.GetComponent(typeof(Score)) as Score;
+		myScore						= ComponentOf<Score>(gameObject);
 		// GameObject.Find needs objects named "Coins" and "Results" in the scene, or GetComponent
 		// is called on null.
-		sc							= GameObject.Find("Coins").GetComponent(typeof(starsControl)) as starsControl;
-		result						= GameObject.Find("Results").GetComponent(typeof(Results)) as Results;
+		sc							= ComponentOf<starsControl>(GameObject.Find("Coins"));
+		result						= ComponentOf<Results>(GameObject.Find("Results"));
 	}
 	
 	public void OnTriggerEnter(Collider coll)
@@ -53,30 +64,13 @@
 		// Crash to the enemey
 		if(coll.tag == "enemy" && canBeHit)
 		{
-			// Accelerometer reads this flag to stop steering, and FixedUpdate reads it to brake.
-			isHit = true;
-			gameObject.animation.enabled = false;
-	
-			smoke.Emit();
-			Sounds.Play(clips[1]);
-			// Run as a coroutine because Total waits two seconds before it lets a tap restart the
-			// level.
-			StartCoroutine(result.Total());
-			result.Show();
-			result.UpdateGUI();
+			Crash();
 		}
 		
 		// Star pickups count only on the object named "Car".
-		if(gameObject.name == "Car")
+		if(gameObject.name == "Car" && coll.tag == "star")
 		{
-			if(coll.tag == "star")
-			{
-				audio.clip = clips[0];
-				if(Sounds.ShouldPlaySFX()) audio.Play();
-				// Pitch rises by 0.2 for each star and is not reset here, so five stars raise it
-				// by 1.0.
-				audio.pitch  += 0.2f;
-			}
+			CollectStar();
 		}
 	}
 	
@@ -91,7 +85,36 @@
 	
 	public void Animate()
 	{
-		gameObject.animation.enabled = true;
+		SetAnimated(true);
+	}
+	
+	private void SetAnimated(bool on)
+	{
+		gameObject.animation.enabled = on;
+	}
+	
+	private void Crash()
+	{
+		// Accelerometer reads this flag to stop steering, and FixedUpdate reads it to brake.
+		isHit = true;
+		SetAnimated(false);
+		
+		smoke.Emit();
+		Sounds.Play(clips[crashClip]);
+		// Run as a coroutine because Total waits two seconds before it lets a tap restart the
+		// level.
+		StartCoroutine(result.Total());
+		result.Show();
+		result.UpdateGUI();
+	}
+	
+	private void CollectStar()
+	{
+		audio.clip = clips[starClip];
+		if(Sounds.ShouldPlaySFX()) audio.Play();
+		// Pitch rises by starPitchStep for each star and is not reset here, so five stars raise it
+		// by 1.0.
+		audio.pitch  += starPitchStep;
 	}
 	
 	public void FixedUpdate () 
@@ -104,22 +127,18 @@
 				// speed of 50 moves the car 10 units per step.
 				float deltaTime = Time.deltaTime*10;
 		
-				if(!isHit)
-				{
-					currSpeed++;
-					currSpeed = Mathf.Clamp(currSpeed, 0,maxSpeed);				
-				}
-				else
-				{
-					// After a hit the speed falls quickly. From 40 it goes to 25, then 10, then 0.
-					currSpeed -= 15;
-					currSpeed = Mathf.Clamp(currSpeed, 0,maxSpeed);	
-				}
+				// Speed climbs by accelerationStep per step while running. After a hit it falls by
+				// brakingStep instead, so from 40 it goes to 25, then 10, then 0.
+				int step = isHit ? -brakingStep : accelerationStep;
+				currSpeed = Mathf.Clamp(currSpeed + step, 0, maxSpeed);
 				
 				carTransform.Translate(Vector3.forward*(deltaTime * currSpeed));
-				// Starts a new coroutine every physics step while running; each one hides
-				// TapToStart 1.5 s later.
-				StartCoroutine(HideGUI());
+				// Only the first running step starts the coroutine; it hides TapToStart 1.5 s later.
+				if(!hideGUIQueued)
+				{
+					hideGUIQueued = true;
+					StartCoroutine(HideGUI());
+				}
 			}
 		
 			Debug.DrawRay(transform.position, Vector3.forward * 7500, Color.cyan);
@@ -131,5 +150,11 @@
 		TapToStart.SetActive(false);
 	}
 	
+	// Same lookup as GetComponent(typeof(T)) as T; owner must not be null.
+	private static T ComponentOf<T>(GameObject owner) where T : class
+	{
+		return owner.GetComponent(typeof(T)) as T;
+	}
+	
 	public void Main(){}
 }
